The sign-in screen can only be used with the mouse. Pressing Enter in the username field does nothing, and neither does pressing Enter in the password field. Tab does not move between the fields. When the screen opens, nothing has focus, even when the form is already filled in from a remembered device. After an error message, the player has to click back into the form.

Players expect a login form to work from the keyboard. Enter should move on or sign in. Tab and Shift+Tab should walk through the controls. The focus should sit wherever the player is likely to type next.

Pressing Enter while a sign-in request is still pending must not send it a second time.

Today the form is a username field, a password field, a remember-me toggle and two buttons. SignInButtonPressed does three things. It rejects an empty username or password with a message, it disables both buttons, and it sends the request; the reminder button works the same way. Nothing in the class reacts to a key. A player who types "ada" and presses Enter only ends the edit of that field. The focus stays there and the player has to click the password field, type, and click Sign In. On a remembered device the stopped timer fills both fields, but no control is selected, so even there the player has to reach for the mouse.

The outcome I want is this. Enter in the username field moves to the password field, or signs in when a password is already there. Enter in the password field signs in. Tab and Shift+Tab cycle through the five controls in reading order. Every time the form opens or shows a message, the focus goes where the player will type next.

For Enter I use the fields' own onEndEdit event. A single-line InputField ends its edit on Enter, so reacting there means the field has already consumed the key. The other approach the class seems to invite is polling Enter in an update method and looking at the selected object. That has an ordering problem. If I moved the selection to the password field before the event system handed out the frame's key events, the same Enter would probably be delivered to the newly activated field and end its edit at once. onEndEdit avoids that. It also fires when the player clicks elsewhere, presses Escape, or when the field is disabled. So the handler also checks Input.GetKeyDown for Return or KeypadEnter in the same frame, and checks that the field is still active in the hierarchy.

Tab has no built-in meaning for moving focus between Unity UI controls, so I poll it. I do that in LateUpdate rather than Update, because the event system probably processes the frame's input during its own Update. By LateUpdate the control losing focus has already seen the frame's keys, so the one gaining focus should not receive the Tab as something typed. Shift is read from both shift keys.

The order is an explicit array of Selectable: username, password, toggle, sign in, reminder. Unity's automatic navigation could find neighbours by layout instead, but that depends on where the controls happen to sit. An explicit array states the order the form is meant to be read in. The walk skips controls that are not interactable or not active. This matters while a request is pending, because both buttons are disabled then. Tab from the password field goes to the toggle and then wraps to the username. With nothing in the order selected, Tab lands on the username and Shift+Tab on the reminder button. The stepping arithmetic reflects that: for a backwards step it starts at index 0 and adds Length − 1, and for a forward step it starts at Length − 1 and adds 1.

The wiring goes in a new Start method rather than in Awake. Awake only looks up tagged objects, subscribes the handler that hides the children on a transition, and hides the children. The serialized references are probably guaranteed only by Start, in particular when a scene is assembled in code and the fields are set after the component is added. LateUpdate depends on the array built there, and Unity runs Start before the first LateUpdate.

Signing in from the keyboard needs one check that the mouse path gets for free. SignInButtonPressed never looks at signInButton.interactable. A click is refused by the disabled button itself, but a key handler that called the method directly would bypass that and send the credentials a second time. So the keyboard path signs in only while signInButton.interactable is true. For example, the player types "secret" and presses Enter twice quickly. The first press sends the request, shows "Signing in..." and disables the buttons. The second press finds the button disabled and does nothing.

Focusing a control calls Select. For an InputField it also calls ActivateInputField. Selecting a field that is already selected probably does not fire its selection again, so after Enter has deactivated the password field the caret would not come back without that call. If no EventSystem exists, focusing is skipped. Activation probably reads the current event system later, and there would be nothing to focus with anyway.

When the form opens, the focus goes to the first empty field: username, then password. If both are filled, it goes to the Sign In button. With remembered credentials "ada" and "secret", the button is selected, and Enter probably presses it through the event system's submit. That path goes through the button and so respects its disabled state. Without remembered credentials, the username field is focused.

After each message, the focus follows the likely next action:

- An empty field rejected by SignInButtonPressed: the first empty field.
- A sign-in refused by the service: the password field, since a wrong password is the usual cause. Its text is kept as today.
- An answer without a profile, whose message asks to try again: the Sign In button.
- The reminder with no username: the username field.
- A reminder answer: the password field, since the next step is typing the reminded password.
- A reminder error: the username field.

Take the simple path. Under the present code, "ada" and Enter leaves focus in the username field, and "secret" and Enter does nothing at all. Under the new code, "ada" and Enter finds the password empty and puts the caret there. "secret" and Enter calls SignInButtonPressed, which sends the request with the same arguments as a click. If "ada" is typed while the remembered password is still in its field, Enter in the username field signs in directly.

Edge cases the handlers must ignore:

- Escape ends an edit without Enter, so nothing happens.
- Clicking the toggle ends the password edit without Enter, so nothing happens.
- After a successful sign-in, the transition hides the children and disables the focused field, which ends its edit. Its activeInHierarchy is false by then, so the handler returns.
- Tab only acts while the username field is active in the hierarchy, so a hidden form does not move focus.

Nothing else changes. The messages stay, and so do the request arguments, the stored profile fields, the button wiring that calls SignInButtonPressed and PasswordReminderButtonPressed, and both TransitionFromMenu overloads, which the introduction sequence relies on. The mouse path behaves as before except that focus now moves after messages. The class summary gains a sentence about the keyboard. The only new import is UnityEngine.EventSystems, for the current selection.

A test should pin down several cases:

- onEndEdit without Enter never signs in.
- Enter in the password field while the button is disabled sends nothing.
- Tab from the reminder button wraps to the username.
- Shift+Tab from the username lands on the reminder button.
- With both buttons disabled, Tab from the password field skips to the toggle and then the username.
- The initial focus is the username field for an empty form and the Sign In button for a fully remembered one.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The AuthenticationMenu class manages the sign-in screen. The introduction
@@ -10,6 +11,10 @@
 /// with the player's profile; the profile is stored in the PlayerProfile and
 /// the main menu follows. A player who forgot the password can ask the game
 /// service for a reminder e-mail.
+///
+/// The form can be used from the keyboard alone: Tab and Shift+Tab move between the fields, the
+/// toggle and the buttons, Enter in the username field goes on to the password, and Enter in the
+/// password field signs in. The focus is placed where the player is expected to type next.
 /// </summary>
 public class AuthenticationMenu : MonoBehaviour, IMenu {
 
@@ -68,6 +73,11 @@
     private GameService gameService;
     private PlayerProfile playerProfile;
     private MenuRingStack ringStack;
+
+    /// <summary>
+    /// The controls that Tab visits, in order; Shift+Tab visits them backwards.
+    /// </summary>
+    private Selectable[] tabOrder;
 
     /// <summary>
     /// Provider and ring-animation objects must exist in the scene with those tags, as for the
@@ -98,6 +108,77 @@
     }
 
     /// <summary>
+    /// Sets up the keyboard handling of the form. This waits for Start, when the references set
+    /// in the inspector are certain to be in place.
+    /// </summary>
+    void Start()
+    {
+        tabOrder = new Selectable[]
+        {
+            userNameField, passwordField, rememberMeToggle, signInButton, passwordReminderButton
+        };
+
+        // A single-line field ends its edit on Enter, so Enter is caught where the edit ends, once
+        // the field has used the key. Clicking elsewhere, Escape or hiding the form also end an
+        // edit; the key check and the active check tell those apart.
+        userNameField.onEndEdit.AddListener((text) =>
+        {
+            if (!EnterPressed() || !userNameField.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (passwordField.text == string.Empty)
+            {
+                Focus(passwordField);
+            }
+            else
+            {
+                SubmitFromKeyboard();
+            }
+        });
+        passwordField.onEndEdit.AddListener((text) =>
+        {
+            if (EnterPressed() && passwordField.gameObject.activeInHierarchy)
+            {
+                SubmitFromKeyboard();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Moves the focus along the tab order when Tab is pressed, backwards with Shift held, skipping
+    /// the controls that are disabled (such as the buttons while a request is on its way). This
+    /// runs late in the frame so that the control losing the focus has already handled the frame's
+    /// keys, and the one gaining it does not receive the Tab as typing.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!Input.GetKeyDown(KeyCode.Tab) || !userNameField.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = backwards ? tabOrder.Length - 1 : 1;
+        int index = SelectedIndex();
+        if (index < 0)
+        {
+            // Nothing of the form has the focus: start from the first control, or the last.
+            index = backwards ? 0 : tabOrder.Length - 1;
+        }
+        for (int i = 0; i < tabOrder.Length; i++)
+        {
+            index = (index + step) % tabOrder.Length;
+            Selectable next = tabOrder[index];
+            if (next.IsInteractable() && next.gameObject.activeInHierarchy)
+            {
+                Focus(next);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the sign-in screen after the usual 0.1 s transition, with no previous menu: the
     /// introduction sequence opens it when its animation ends.
     /// </summary>
@@ -128,6 +209,7 @@
                 userNameField.text = playerProfile.LastAuthenticatedUserName;
                 passwordField.text = playerProfile.LastAuthenticatedPassword;
             }
+            FocusFirstEmptyField();
         };
         timer.Start();
         return timer;
@@ -144,6 +226,7 @@
         if (userName == string.Empty || password == string.Empty)
         {
             messageText.text = "Please enter your username and password.";
+            FocusFirstEmptyField();
             return;
         }
 
@@ -165,6 +248,8 @@
                 Debug.LogWarning("Sign in failed: " + messageText.text);
                 signInButton.interactable = true;
                 passwordReminderButton.interactable = true;
+                // A refused sign-in is most often a mistyped password.
+                Focus(passwordField);
             });
     }
 
@@ -178,6 +263,7 @@
         if (userName == string.Empty)
         {
             messageText.text = "Please enter your username to be sent a password reminder.";
+            Focus(userNameField);
             return;
         }
 
@@ -189,12 +275,15 @@
             {
                 messageText.text = ServiceMessage(response);
                 passwordReminderButton.interactable = true;
+                // The reminded password is what the player types next.
+                Focus(passwordField);
             },
             (error) =>
             {
                 messageText.text = ServiceMessage(error);
                 Debug.LogWarning("Password reminder failed: " + messageText.text);
                 passwordReminderButton.interactable = true;
+                Focus(userNameField);
             });
     }
 
@@ -213,6 +302,7 @@
             Debug.LogWarning("Sign in answer without a profile: " + response);
             signInButton.interactable = true;
             passwordReminderButton.interactable = true;
+            Focus(signInButton);
             return;
         }
 
@@ -292,6 +382,84 @@
         return text.Trim().Split('\n')[0];
     }
 
+    /// <summary>
+    /// Whether Enter, on the main keyboard or the keypad, went down this frame.
+    /// </summary>
+    private static bool EnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Signs in as the sign in button would. A disabled button refuses clicks but not key presses,
+    /// so a sign-in already on its way is not sent a second time.
+    /// </summary>
+    private void SubmitFromKeyboard()
+    {
+        if (signInButton.interactable)
+        {
+            SignInButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the first empty field, or the sign in button once both are filled in, so that Enter
+    /// presses it.
+    /// </summary>
+    private void FocusFirstEmptyField()
+    {
+        if (userNameField.text == string.Empty)
+        {
+            Focus(userNameField);
+        }
+        else if (passwordField.text == string.Empty)
+        {
+            Focus(passwordField);
+        }
+        else
+        {
+            Focus(signInButton);
+        }
+    }
+
+    /// <summary>
+    /// Gives a control the focus; a field also gets its caret back, which selecting a field that is
+    /// already selected would not do. Without an event system there is nothing to focus with.
+    /// </summary>
+    private static void Focus(Selectable control)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        control.Select();
+        InputField field = control as InputField;
+        if (field != null)
+        {
+            field.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// The position in the tab order of the control that has the focus, or -1 if none has.
+    /// </summary>
+    private int SelectedIndex()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return -1;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        for (int i = 0; i < tabOrder.Length; i++)
+        {
+            if (tabOrder[i].gameObject == selected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnTransitioningToMenu(MenuTransitionEventArgs e)
     {
         if (TransitioningToMenu != null)
